A menu item's click URL can only be described by action and controller name, so routing picks whichever registered route matches first. An application that gives its routes names has no way to say which one a menu item should use, and can end up with a different URL from the one it designed. Let view code build the click URL from a named route in the same chained style, with route values given either as an anonymous object or as a route value dictionary. Existing action-based calls must keep producing the URLs they produce now.

The builder has one way to produce a URL. The three-argument ClickAction creates a UrlHelper from the view's request context and the helper's route collection, calls Action with the action name, controller name and route values, and assigns the result to ClickActionMapper on the item. Nothing in that call carries a route name, so MVC walks the route table in registration order and takes the first route that can satisfy the values. That is fine with a single conventional route, but not when two routes lead to the same action.

Take an application at the site root with a conventional route `{controller}/{action}/{id}` registered first, and a later route named Product with the pattern `shop/{category}/{id}` whose defaults point at the Details action of the Product controller. Today, ClickAction("Details", "Product", new { category = "tea", id = 7 }) matches the conventional route and stores `/Product/Details/7?category=tea`. The view author wants `/shop/tea/7`, and no choice of action, controller or values in that call can name the route that gives it.

UrlHelper already has the operation that is needed: RouteUrl takes a route name and values and considers only that route. So I add a ClickRoute family beside ClickAction. With the same table, ClickRoute("Product", new { category = "tea", id = 7 }) stores `/shop/tea/7`. Since ClickActionMapper receives the string exactly as it does for an action, the rendering described in the header comment, data-buttonaction on the client path and the anchor href on the server path, should need no change.

I considered giving ClickAction an additional route name parameter instead. Its parameters are already strings followed by an object, so another string would make calls easy to misread, and a named route usually carries its own controller and action defaults, which would leave those arguments redundant. A separate method name keeps the two ideas apart and leaves overload resolution for every existing ClickAction call untouched. The builder reaches views through Mappers, which takes a System.Action<MenuActionBuilder>, so a new public method on the class is usable there at once.

There are three forms: name alone, name with an object, and name with a RouteValueDictionary. The dictionary form matters because the object form turns its argument into route values by reading public properties. A dictionary sent through that path would contribute things like Count and Keys rather than its entries. With a dedicated overload the compiler picks it whenever the argument's declared type is RouteValueDictionary. A dictionary held in a variable typed as object would still be read by its properties, which is how MVC's own overloads behave, so I accept that. This overload needs the System.Web.Routing namespace; the code already relies on that library's types through RequestContext and RouteCollection.

Null arguments deserve a look. ClickRoute("Product", null) resolves to the dictionary form, since RouteValueDictionary is more specific than object, so it compiles without a cast. RouteUrl accepts a null dictionary, and the name-only form passes exactly that. A null object reaching the middle form gives an empty dictionary, which amounts to the same thing.

Failures stay with routing. If a name is not registered, routing throws an ArgumentException, and I let it surface because a misspelt route name is a mistake in the view. If the route exists but a required value is missing, RouteUrl returns null and ClickActionMapper becomes null, just as Action returns null when nothing matches. Routing may also fill a missing parameter from the current request, so an omitted id does not always mean a null URL. I presume the renderer falls back to NavigateUrl for a null, but that still has to be checked.

Both families write to the same property, so whichever call comes last in the chain decides the URL. I state that in the header comment, whose present wording only covers action URLs, and widen the summary on htmlHelper for the same reason. Construction of the UrlHelper moves into one small private method used by both families, so that they cannot drift apart in which request context or route collection they use. The arguments to Action stay identical, so action URLs do not change.

A test should register the two routes above in that order and pin both results: `/Product/Details/7?category=tea` from ClickAction and `/shop/tea/7` from ClickRoute. It should also check that an anonymous object and a RouteValueDictionary with the same entries give the same URL, that an unknown name throws, and that chaining ClickAction and ClickRoute in either order leaves the URL of the later call.

@@ -1,15 +1,20 @@
 /*
  * Lets view code attach a click URL to a menu item through chained calls. The constructor stores
- * the item and an HtmlHelper, and every ClickAction overload funnels into the three-argument form.
- * That form asks MVC routing for an action URL and stores it in the item's ClickActionMapper.
+ * the item and an HtmlHelper, and every ClickAction overload funnels into the three-argument form,
+ * which asks MVC routing for an action URL. The ClickRoute overloads ask for the URL of a named
+ * route instead. Both store the result in the item's ClickActionMapper, so the last call wins.
  * MobMenu later emits that value as data-buttonaction on the client path, or as the anchor href on
  * the server path, where it takes precedence over NavigateUrl.
  */
 using System;
 using System.Web.Mvc;
+using System.Web.Routing;
 
 namespace Syncfusion.Mobile.Tools.Mvc
 {
+    /// <summary>
+    /// Sets the click URL of a menu item, either from an action or from a named route.
+    /// </summary>
     public class MenuActionBuilder
     {
         #region Constructor
@@ -42,7 +47,7 @@
         #endregion
 
         /// <summary>
-        /// Gets or sets the HTML helper used to build action urls.
+        /// Gets or sets the HTML helper used to build action and route urls.
         /// </summary>
         public HtmlHelper htmlHelper
         {
@@ -74,9 +79,40 @@
         /// </summary>
         public MenuActionBuilder ClickAction(string actionName, string controllerName, object routeValues)
         {
-            var urlHelper = new UrlHelper(htmlHelper.ViewContext.RequestContext, htmlHelper.RouteCollection);
-            this.MenuItem.ClickActionMapper = urlHelper.Action(actionName, controllerName, routeValues);
+            this.MenuItem.ClickActionMapper = CreateUrlHelper().Action(actionName, controllerName, routeValues);
             return this;
+        }
+        #endregion
+
+        #region Route Event
+        public MenuActionBuilder ClickRoute(string routeName)
+        {
+            return ClickRoute(routeName, (RouteValueDictionary)null);
+        }
+
+        /// <summary>
+        /// Reads the route values from the public properties of an object, usually an anonymous one.
+        /// </summary>
+        public MenuActionBuilder ClickRoute(string routeName, object routeValues)
+        {
+            return ClickRoute(routeName, new RouteValueDictionary(routeValues));
+        }
+
+        /// <summary>
+        /// Builds the URL from the route registered under the given name, whatever the order of the
+        /// route table. Each call overwrites any earlier URL, including one set by ClickAction.
+        /// </summary>
+        public MenuActionBuilder ClickRoute(string routeName, RouteValueDictionary routeValues)
+        {
+            this.MenuItem.ClickActionMapper = CreateUrlHelper().RouteUrl(routeName, routeValues);
+            return this;
+        }
+        #endregion
+
+        #region Helpers
+        private UrlHelper CreateUrlHelper()
+        {
+            return new UrlHelper(htmlHelper.ViewContext.RequestContext, htmlHelper.RouteCollection);
         }
         #endregion
     }
